Toolbars commonly offer "larger" and "smaller" font buttons, but the cell wrapper gives them nothing to build on. The selected cell's font size goes out once, in an event, and cannot be read afterwards, so each caller has to track it and choose the next size itself.

Please let callers read the last known size, move the selection one usual size up or down, and ask beforehand whether that is possible. Repeated steps must advance, and listeners must hear the new size. Nothing should happen when the size is unknown, the editor is read-only or the sizes run out. Setting an explicit size must work as before.

The need starts with how the font size passes through this class. On a selection change, `SetFontSize` receives `selState.FontSize`, and its whole body is one call to `DoOnFontSizeChanged`. The number goes out to whoever is subscribed at that moment and is then gone. The comment beside the call says as much: the size is not stored in a property and only travels out through the event.

The other half is `SetSelectedCellFontSize`, which takes an absolute size and forwards it to the editor if it is above zero. That suits a size drop-down, where the user names the number. It does not suit a "one size larger" button, because there the new value depends on the old one, and the old one is nowhere to be read.

Take a selected cell at 10.5. Under the present lines the event carries 10.5 and the wrapper forgets it. A caller that wants the next size has to have been listening, has to keep its own copy, and has to know that 11 comes after 10.5. Under the new lines `CellFontSize` holds 10.5 after the selection, and `GrowSelectedCellFont` sends 11 to the editor, raises `OnFontSizeChanged` with 11 and returns true.

The first decision is where to remember the size. `SetFontSize` is the natural spot, since every reported size already passes through it. I store the value before raising the event, so a listener that reads `CellFontSize` inside its handler sees the size it has just been told about. The setter is private: assigning the property from outside would look like a way to resize the cell, and `SetSelectedCellFontSize` already does that job.

Remembering the size only on selection is not enough. If the user presses the button twice without selecting again, the second press would start from 10.5 again and send 11 again. So `SetSelectedCellFontSize` also records what it has forwarded. The second press then starts from 11 and gives 12. The same holds when a size is typed in: after an explicit 20, growing gives 22.

`SetSelectedCellFontSize` stays silent, though. Today it raises nothing in this class, and its caller is probably the very control that shows the size. An extra event there would change behaviour for existing users. A step is different, because the caller does not know which size was chosen, so the step passes the result through `SetFontSize` and the display can follow. If a listener responds by setting that same size, the editor receives the same number once more and the remembered value does not move.

For the step itself I considered adding or subtracting a fixed point. That is simple, but it is tedious at 48 and gives odd values from 10.5. A fixed ascending list from 5 to 72, with the half sizes 5.5, 6.5, 7.5 and 10.5, matches what people expect from an office program. It lives in one array, so changing the choice later is a one-line matter. The search takes the first entry above the current size when growing and the last entry below it when shrinking, which also handles sizes that are not in the list: 13 grows to 14 and shrinks to 12.

The size is a float reported by the editor, and it may come back slightly off, for instance as 10.49. A strict comparison would then make 10.5 the next larger size, and the press would appear to do nothing. I therefore require a difference of more than 0.1. With that, 10.49 grows to 11. The closest entries in the list are 0.5 apart, so the margin cannot skip a real step.

At the ends the behaviour should be plain. At 72 no entry is larger, `Array.Find` returns 0, and the step returns false without touching the editor. At 5 the same happens when shrinking. A cell at 100 cannot grow but shrinks to 72, and one at 4 cannot shrink but grows to 5. Zero works as the "no step" marker because no entry in the list is zero and the explicit setter already refuses sizes that are not above zero.

An unknown size needs care too. Before the first selection the property is 0, and a step does nothing. The subtler case is a selection event whose state is null. Today that path skips the property updates. If I left the remembered size alone there, a step would take the size of the previously selected cell and apply its neighbour to a different one. So that path resets the size to 0. It raises no event for this, so subscribers still hear exactly what they hear now.

Read-only mode gets its own check. Probably the editor refuses formatting there, and then a step would announce a size that the cell never took. A step therefore reports that it is not possible while `GetCellReadOnly` is true. I do not add that check to `SetSelectedCellFontSize`, since its present callers may depend on the call reaching the editor. Buttons also need to know in advance whether to be enabled, so `CanGrowSelectedCellFont` and `CanShrinkSelectedCellFont` answer from the same private lookup that the step uses. The two cannot disagree for the same state.

Some limits remain. The size is one number per selection, so a range with mixed sizes is stepped from whatever the editor reports and ends up uniform, just as with an explicit size. After an undo, the remembered value is refreshed only if the editor reports the selection again, and that still has to be checked. Also, the factory hands the wrapper out as `ICellOper`, so code holding only the interface will need these members declared there before it can use them; that belongs in a separate step.

Several comments stop being true and have to move with the behaviour. The event's description says no font-size property exists, the note in the selection handler says the size is not stored, and the summary of `SetFontSize` says it only raises the event. The event still passes the name "SetCellFont", because subscribers may test for it. The property does not raise `OnPropertyChanged`, so the count of property notifications per selection is unaffected.

Tests with a fake editor should pin down the sequence 10.5, 11, 12 over two grows with no selection between them, with one event per step and the matching size sent to the editor. They should cover 13 in both directions, 72 growing and 5 shrinking with false and no editor call, and 10.49 growing to 11. They should also check that a selection without state makes both queries false, that a read-only editor is left alone, and that `SetSelectedCellFontSize` updates `CellFontSize` without raising the event.

@@ -4,7 +4,9 @@
  * null, empty string or empty Rectangle) when no editor is attached, while saving goes through the
  * pack instead. The constructor subscribes to three editor events. On a selection change, the
  * selected cell's alignment bits and font flags are copied into the Check* properties, each setter
- * raises OnPropertyChanged, and OnMouseDown is then raised. Dispose releases the pack, detaches
+ * raises OnPropertyChanged, and OnMouseDown is then raised. The cell's font size is remembered
+ * too, so the selection can be moved up or down through a fixed list of usual sizes.
+ * Dispose releases the pack, detaches
  * those handlers and clears the editor reference, after which the null-checked wrappers do
  * nothing. A static helper turns an Excel file into a new pack file by way of a temporary spread
  * file.
@@ -35,6 +37,20 @@
         /// null by Dispose, which is why most members test it before use.
         /// </summary>
         private IPMCell _pmCell;
+        /// <summary>
+        /// 字号档位：The usual font sizes, in ascending order, that growing and shrinking the
+        /// selection's font move through.
+        /// </summary>
+        private static readonly float[] FontSizeSteps =
+        {
+            5f, 5.5f, 6.5f, 7.5f, 8f, 9f, 10f, 10.5f, 11f, 12f, 14f,
+            16f, 18f, 20f, 22f, 24f, 26f, 28f, 36f, 48f, 72f
+        };
+        /// <summary>
+        /// A listed size this close to the current one counts as the same size, so a size reported
+        /// as 10.49 grows to 11 and not to 10.5. It must stay below the smallest gap in the list.
+        /// </summary>
+        private const float FontSizeTolerance = 0.1f;
         #endregion
 
         #region 构造
@@ -72,8 +88,9 @@
         /// </summary>
         public event RaisePropertyChanged OnPropertyChanged;
         /// <summary>
-        /// Raised with the selected cell's font size during selection handling; the property name
-        /// passed along is "SetCellFont", since no font-size property exists on this class.
+        /// Raised with the selected cell's font size during selection handling and after the size
+        /// was stepped up or down; the property name passed along is "SetCellFont", not the name
+        /// of the CellFontSize property.
         /// </summary>
         public event RaiseFontSizeChanged OnFontSizeChanged;
         public event RaiseSetCellDate OnSetCellDate;
@@ -146,8 +163,8 @@
         /// </summary>
         private void DoOnCellSelected(object sender, PmSelectionChangedEventArgs e)
         {
-            // A null argument, or one without a selection state, skips every property update, but
-            // OnMouseDown is still raised below.
+            // A null argument, or one without a selection state, skips every Check* update and
+            // only forgets the remembered font size, but OnMouseDown is still raised below.
             CellSelectedState selState = e?.CellSelectedState;
             if (selState != null)
             {
@@ -174,23 +191,31 @@
                 CheckFontUnderline = selState.UnderLine;
                 CheckFontStrikeout = selState.Strikeout;
                 SetCellFont = selState.FontName;
-                // Font size is not stored in a property here; it only travels out through
-                // OnFontSizeChanged.
+                // Font size is remembered in CellFontSize and announced through OnFontSizeChanged
+                // only; it raises no OnPropertyChanged.
                 SetFontSize(selState.FontSize);
                 CheckCellWrapText = selState.MultiLine;
                 CheckCellLock = selState.Locked;
                 CheckDataSet = selState.DataSet;
                 CheckCellFontAutoZoom = selState.AutoZoom;
             }
+            else
+            {
+                // The size of the previously selected cell must not serve as the starting point
+                // for a font-size step on this one.
+                CellFontSize = 0;
+            }
             DoCellMouseDown(sender, null);
         }
 
         /// <summary>
-        /// Only raises the event; it does not change the editor's font size
+        /// Remembers the size and raises the event; it does not change the editor's font size
         /// (SetSelectedCellFontSize does that).
         /// </summary>
         private void SetFontSize(float size)
         {
+            // Stored first, so listeners of the event already read the new value.
+            CellFontSize = size;
             DoOnFontSizeChanged(size, "SetCellFont");
         }
         #endregion
@@ -507,6 +532,15 @@
                 DoOnPropertyChanged("SetCellFont");
             }
         }
+
+        /// <summary>
+        /// 选中单元格的字号，未知时为 0
+        /// </summary>
+        /// <remarks>
+        /// Refreshed on each selection change and whenever a size is applied through this class.
+        /// Changes are announced through OnFontSizeChanged, not OnPropertyChanged.
+        /// </remarks>
+        public float CellFontSize { get; private set; }
 
         /// <summary>
         /// 关联的正文编辑器
@@ -853,14 +887,82 @@
         }
 
         /// <summary>
-        /// Sizes of zero or below are ignored, as is the call when no editor is attached.
+        /// Sizes of zero or below are ignored, as is the call when no editor is attached. An
+        /// applied size is remembered in CellFontSize without raising OnFontSizeChanged.
         /// </summary>
         public void SetSelectedCellFontSize(float FontSize)
         {
             if (_pmCell != null && FontSize > 0)
             {
                 _pmCell.SetCellFontSize(FontSize);
-            }
+                CellFontSize = FontSize;
+            }
+        }
+
+        /// <summary>
+        /// 选中单元格的字号能否增大一档
+        /// </summary>
+        public bool CanGrowSelectedCellFont()
+        {
+            return GetNextFontSize(true) > 0;
+        }
+
+        /// <summary>
+        /// 选中单元格的字号能否减小一档
+        /// </summary>
+        public bool CanShrinkSelectedCellFont()
+        {
+            return GetNextFontSize(false) > 0;
+        }
+
+        /// <summary>
+        /// 选中单元格的字号增大一档
+        /// </summary>
+        /// <returns>false when no larger size could be applied</returns>
+        public bool GrowSelectedCellFont()
+        {
+            return StepSelectedCellFont(true);
+        }
+
+        /// <summary>
+        /// 选中单元格的字号减小一档
+        /// </summary>
+        /// <returns>false when no smaller size could be applied</returns>
+        public bool ShrinkSelectedCellFont()
+        {
+            return StepSelectedCellFont(false);
+        }
+
+        private bool StepSelectedCellFont(bool larger)
+        {
+            float size = GetNextFontSize(larger);
+            if (size <= 0)
+            {
+                return false;
+            }
+            SetSelectedCellFontSize(size);
+            // The caller did not choose the number, so the new size is announced to listeners.
+            SetFontSize(size);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring listed size, or 0 when there is none, the current size is
+        /// unknown, or the editor is missing or read-only.
+        /// </summary>
+        private float GetNextFontSize(bool larger)
+        {
+            float current = CellFontSize;
+            if (_pmCell == null || current <= 0 || _pmCell.GetCellReadOnly())
+            {
+                return 0;
+            }
+            // Both searches yield 0 when no listed size lies beyond the current one.
+            if (larger)
+            {
+                return Array.Find(FontSizeSteps, step => step > current + FontSizeTolerance);
+            }
+            return Array.FindLast(FontSizeSteps, step => step < current - FontSizeTolerance);
         }
 
         /// <summary>
